The play area is only worked out when the scenery restarts or a game starts, and the ground projection behind it assumes every screen point looks down at the ground. With the bounds margin pushing the corners past the screen edges, a tilted camera can have corners that look above the horizon. Those corners then land behind the camera or at infinity, and the play area becomes wrong. The area should stay finite and sensible in that case, follow screen resizes and camera moves during play, and be easy to test positions against.

Today GetWorldPosition casts the camera ray through a screen point and returns origin minus direction times origin.y over direction.y. That is the correct ground hit only when the ray heads toward the y = 0 plane. When direction.y has the same sign as origin.y, the factor is positive, so the result is the mirror point behind the camera. It still has y 0, so nothing looks wrong. When direction.y is zero or nearly zero, the division blows up to a huge value or to infinity.

UpdateBounds feeds this function the screen corners pushed out by m_fBoundsMargin, so x and y run from -0.25 to 1.25 of the screen size. The top corners are the ones at risk. Take a camera at height 10, pitched 30 degrees down, with a 60 degree vertical field of view. The top screen edge then looks exactly along the horizon. The top margin corners sit at 1.5 times the half height in view space, a tangent of about 0.866, which is about 40.9 degrees above the centre and 10.9 degrees above the horizon. The present formula sends those corners to a point about 52 units behind the camera. m_From.y, which holds the smallest world z, ends up behind the camera, and m_Top, taken right on the horizon, comes out huge or infinite. The bottom corners, 70.9 degrees down, still hit about 3.5 units ahead and are fine.

My fix is a ground projection that knows when it misses. A new TryGetWorldPosition tests whether the ray actually heads toward the plane: the product of direction.y and origin.y must be negative. It also tests whether the hit lies within m_fMaxGroundDistance, measured horizontally from the ray origin. If both hold, it returns the same expression as today and reports success. Otherwise it flattens the ray direction onto the ground and steps m_fMaxGroundDistance along it from the point below the ray origin, then reports a miss. GetWorldPosition keeps its signature and simply returns that point.

For every ray that hits the ground within the limit, GetWorldPosition gives exactly the value it gives today. I keep the original expression for that reason rather than rewriting it as origin plus direction times t, although those come out bit-identical anyway. What changes is the garbage case. A ray above the horizon now gives a point 100 units out in the direction the ray faces instead of one behind the camera. A ray nearly parallel to the ground is cut at 100 instead of running off toward infinity. Rays that miss or hit beyond 100, and the on-plane case below, are the differences callers of GetWorldPosition can notice. In the example above, m_Top and both top margin corners now land 100 units ahead, and the play area spans forward from the camera as it should.

I measure the limit horizontally rather than along the ray, so that a hit and a clamped miss are on the same scale. A hit that is 99 units out horizontally is kept, and a ray that would reach 101 is clamped to exactly 100 along the same heading. There is no jump in direction at the cut, only a cap on distance. The default of 100 is generous for a scene whose sceneries are tiled at widths around 20, and it is a public field, so a scene can tune it.

One degenerate case remains: a ray pointing straight up has no horizontal direction to flatten. For that I fall back to world forward, which keeps the result finite. A camera whose ray origin lies exactly on the plane also counts as a miss now, since the product is zero. Today that case returns the origin itself. Such a camera shows no ground anyway, so a capped point is no worse.

The loop in UpdateBounds switches to TryGetWorldPosition and sets a new public flag, m_bBoundsClamped, when any corner missed. Then code that cares, such as spawning at the far edge, can tell that the far side of the area is an artificial cut and not the screen edge. The min and max logic stays as it is. The clamped points simply take part in it, so m_From and m_To are always finite. I update the comment there to say so.

The second gap is timing. UpdateBounds runs only from Restart and OnGameStart. The comment on OnGameStart admits that the screen can change size in between, but a window resize, a device rotation or a camera nudge during play leaves the area stale until the next game. I considered having the game manager call OnGameStart more often, but the knowledge of what invalidates the bounds belongs here. So UpdateBounds now records the screen width and height and the camera position and rotation it used. A LateUpdate compares them every frame and recomputes only when one differs. The Vector3 and Quaternion comparisons are Unity's approximate ones, so tiny float noise does not cause recomputes. LateUpdate is the right hook because camera moves made in Update have already happened by then.

OnGameStart still recomputes at once rather than waiting for the next LateUpdate, because the game manager reads positions right after starting. I reword its comment to say that, since the old wording suggests it is the only place resizes are handled. Awake and Restart are untouched. Restart still calls UpdateBounds, which now also stores the snapshot, so the first LateUpdate after it sees no change.

Finally, callers that want to know whether something has left the play area, or to keep it inside, currently have to repeat the awkward convention that m_From.y and m_To.y hold world z. I add IsInPlayArea and ClampToPlayArea. Both ignore or keep the world y and apply that convention in one place, with inclusive bounds, so a position exactly on the edge counts as inside and clamps to itself.

A test should pin down several things. With the example camera, m_From and m_To must be finite and in front of the camera's z, and m_bBoundsClamped must be true. Tilting the camera down until all four margin corners hit must give the same bounds as today, with the flag false. A ray straight down must return the point below the camera. Changing Screen size or moving the camera must refresh the bounds on the next LateUpdate. ClampToPlayArea must leave y alone and map a point outside the corner onto m_From or m_To.

@@ -12,6 +12,7 @@
 
 	public Camera m_Camera;
 	public float m_fBoundsMargin = 0.25f;		// How far off screen (in screen sizes) objects may go before leaving the play area
+	public float m_fMaxGroundDistance = 100f;	// Farthest (horizontally, from the camera) a screen position may map to on the ground
 
 	[HideInInspector] public Vector2 m_From;	// Play area corners on the ground: x and z
 	[HideInInspector] public Vector2 m_To;
@@ -19,6 +20,12 @@
 	[HideInInspector] public Vector3 m_Right;
 	[HideInInspector] public Vector3 m_Top;
 	[HideInInspector] public Vector3 m_Bottom;
+	[HideInInspector] public bool m_bBoundsClamped;	// Some play area corner looks past the horizon, so the area was cut at m_fMaxGroundDistance
+
+	int m_iBoundsScreenWidth;		// Screen and camera the bounds were last worked out for
+	int m_iBoundsScreenHeight;
+	Vector3 m_BoundsCameraPosition;
+	Quaternion m_BoundsCameraRotation;
 
 	cEnvironment[] m_Environments;
 	List<cEnvironment> m_AvailableEnvironments = new List<cEnvironment>();
@@ -57,10 +64,20 @@
 		UpdateBounds();
 	}
 
-	// The screen may have changed size (quality settings) since the scenery was set up
+	// Refreshed at once rather than at the next LateUpdate: the screen may have changed size
+	// (quality settings) since the scenery was set up, and the game reads the bounds right away
 	public void OnGameStart()
 	{
 		UpdateBounds();
+	}
+
+	// Keeps the play area in step with resizes, device rotation and camera moves during play
+	void LateUpdate()
+	{
+		Transform cameraTransform = m_Camera.transform;
+		if (Screen.width != m_iBoundsScreenWidth || Screen.height != m_iBoundsScreenHeight
+			|| cameraTransform.position != m_BoundsCameraPosition || cameraTransform.rotation != m_BoundsCameraRotation)
+			UpdateBounds();
 	}
 
 	public cEnvironment GetCurrentEnvironment()
@@ -68,22 +85,62 @@
 		return m_CurrentEnvironment;
 	}
 
+	// Whether a ground position lies within the play area (world y is ignored)
+	public bool IsInPlayArea(Vector3 worldPosition)
+	{
+		return worldPosition.x >= m_From.x && worldPosition.x <= m_To.x && worldPosition.z >= m_From.y && worldPosition.z <= m_To.y;
+	}
+
+	// The nearest position inside the play area, keeping y
+	public Vector3 ClampToPlayArea(Vector3 worldPosition)
+	{
+		return new Vector3(Mathf.Clamp(worldPosition.x, m_From.x, m_To.x), worldPosition.y, Mathf.Clamp(worldPosition.z, m_From.y, m_To.y));
+	}
+
 	public Vector2 GetScreenPosition(Vector3 worldPosition)
 	{
 		return m_Camera.WorldToScreenPoint(worldPosition);
 	}
 
-	// Where the camera ray through the screen position meets the ground
+	// Where the camera ray through the screen position meets the ground, or for a ray that misses
+	// it (past the horizon) the point m_fMaxGroundDistance out in the direction the ray faces
 	public Vector3 GetWorldPosition(Vector2 screenPosition)
 	{
+		Vector3 worldPosition;
+		TryGetWorldPosition(screenPosition, out worldPosition);
+		return worldPosition;
+	}
+
+	// As GetWorldPosition; false when the ray misses the ground within m_fMaxGroundDistance
+	public bool TryGetWorldPosition(Vector2 screenPosition, out Vector3 worldPosition)
+	{
 		Ray ray = m_Camera.ScreenPointToRay(screenPosition);
-		// Ground hit at t = origin.y / direction.y. From height 10 with direction y of -0.5, t is
-		// -20, so origin - direction * t moves 20 along the ray to y 0.
-		return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+		Vector3 flat = new Vector3(ray.direction.x, 0f, ray.direction.z);
+		// Only a ray heading toward the plane meets it in front of the camera
+		if (ray.direction.y * ray.origin.y < 0f)
+		{
+			// Ground hit at t = origin.y / direction.y. From height 10 with direction y of -0.5, t is
+			// -20, so origin - direction * t moves 20 along the ray to y 0.
+			float t = ray.origin.y / ray.direction.y;
+			if (-t * flat.magnitude <= m_fMaxGroundDistance)
+			{
+				worldPosition = ray.origin - ray.direction * t;
+				return true;
+			}
+		}
+		// A ray straight up has no heading on the ground; any finite point will do
+		if (flat.sqrMagnitude < 1e-6f)
+			flat = Vector3.forward;
+		worldPosition = new Vector3(ray.origin.x, 0f, ray.origin.z) + flat.normalized * m_fMaxGroundDistance;
+		return false;
 	}
 
 	void UpdateBounds()
 	{
+		m_iBoundsScreenWidth = Screen.width;
+		m_iBoundsScreenHeight = Screen.height;
+		m_BoundsCameraPosition = m_Camera.transform.position;
+		m_BoundsCameraRotation = m_Camera.transform.rotation;
 		float fW = Screen.width, fH = Screen.height, fMin = -m_fBoundsMargin, fMax = 1f + m_fBoundsMargin;
 		m_Left = GetWorldPosition(new Vector2(0f, fH * 0.5f));
 		m_Right = GetWorldPosition(new Vector2(fW, fH * 0.5f));
@@ -91,13 +148,17 @@
 		m_Bottom = GetWorldPosition(new Vector2(fW * 0.5f, 0f));
 		m_From = new Vector2(float.MaxValue, float.MaxValue);
 		m_To = new Vector2(float.MinValue, float.MinValue);
+		m_bBoundsClamped = false;
 		// The four screen corners pushed out by the margin: bit 0 of i picks left or right, i < 2
 		// the bottom. With a margin of 0.25 and a width of 1000, x runs from -250 to 1250 pixels.
 		for (int i = 0; i < 4; ++i)
 		{
-			Vector3 ground = GetWorldPosition(new Vector2((i % 2 == 0 ? fMin : fMax) * fW, (i < 2 ? fMin : fMax) * fH));
+			Vector3 ground;
+			if (!TryGetWorldPosition(new Vector2((i % 2 == 0 ? fMin : fMax) * fW, (i < 2 ? fMin : fMax) * fH), out ground))
+				m_bBoundsClamped = true;
 			// Min and max across all four corners, because the camera's view of the ground need
-			// not be a rectangle. The y of each Vector2 holds world z.
+			// not be a rectangle. The y of each Vector2 holds world z. Corners past the horizon
+			// come back cut at m_fMaxGroundDistance, so the area always stays finite.
 			m_From = new Vector2(Mathf.Min(m_From.x, ground.x), Mathf.Min(m_From.y, ground.z));
 			m_To = new Vector2(Mathf.Max(m_To.x, ground.x), Mathf.Max(m_To.y, ground.z));
 		}
